Moving a camera to a depth range that lies wholly beyond or before its current one goes wrong, because NearPlane and FarPlane can only be written one at a time. After the first write the near plane can sit at or past the far plane, and subclasses are told at once to rebuild their projection from that impossible pair. A camera should accept the two writes in either order and rebuild only from a sensible range. Until the planes are in order again it should keep its last projection, also when FieldOfView changes, and still report the values written.

Each of the three setters does the same two things: it stores the value in its property object and then calls PerspectiveValuesChanged straight away. That is fine for a single independent value, but the near and far planes only mean something as a pair, and the class lets a caller write them only one after the other. Nothing between the store and the call asks whether the pair is usable at that moment.

Take a camera with near 0.1 and far 100 that should move to 200 and 500. Today NearPlane = 200 stores 200 and calls PerspectiveValuesChanged while far is still 100, so an override sees 200 and 100. Only the second write, FarPlane = 500, yields a good pair. Going back from 200 and 500 to 0.1 and 100 has the same trouble if far is written first: the override sees 200 and 100 again. A caller can dodge this by choosing the order according to the direction of the move, but that is a rule nobody should have to know.

Camera3D overrides PerspectiveValuesChanged, and it probably builds its matrix with CreatePerspectiveFieldOfView, which throws an ArgumentException when near is not smaller than far. If so, the first write throws, the second is never reached, and the bad value stays behind because it is stored before the call. A subclass with a more lenient projection would not throw, but would compute a flipped or degenerate depth mapping and a frustum to match, so the intermediate state is harmful there as well.

I want to hold the notification back while the planes are out of order, and let the write that restores the order trigger it. In the example, NearPlane = 200 then stores 200, the test 200 < 100 fails, and no rebuild happens. FarPlane = 500 stores 500, 200 < 500 holds, and the override runs once with both final values. In the reverse move, FarPlane = 100 waits and NearPlane = 0.1 triggers the rebuild. No separate pending flag is needed, because every setter makes the call whenever the pair is good, and the override can read whatever has been stored meanwhile.

Clamping the written value, or pushing the other plane along, looks tempting but is worse. If NearPlane = 200 were clamped under 100, the later FarPlane = 500 would leave the wrong near value in place, and the getter would return something the caller never wrote. Rejecting the write with an exception keeps the ordering rule I want to remove. A method taking both planes would help only callers that switch to it, while the plain setters would keep the fault.

FieldOfView has to go through the same check. If someone sets near to 200, then the field of view, then far to 500, an unconditional call from the middle write would rebuild from the crossed pair again. With the check, the new angle is stored and is used when far arrives. Equal planes count as out of order, since they span no depth, so the comparison is strict. NaN in either plane fails it too. I deliberately do not test for a positive near plane: a zero or negative near can be legitimate for an orthographic camera, and today's notification for it should continue.

There is one visible consequence. A caller that leaves the planes crossed for good no longer gets an immediate rebuild, or whatever exception that rebuild raises; the camera goes on with its last projection. I accept that, because the setter cannot tell an unfinished pair of writes from a mistaken one, and the comments should say so plainly. The check covers only the setters. A subclass that rebuilds on its own, for instance on a resolution change, may still meet crossed planes in between, and that remains to be checked in the subclasses.

A test can use a small subclass that records NearPlane, FarPlane and FieldOfView on each PerspectiveValuesChanged call. It should pin down that both write orders end in the same recorded range, that no recorded pair ever has near at or above far, that the getters return the written values while the planes are crossed, and that a FieldOfView written in between is present in the next call. An ordinary write that keeps the planes in order must still give exactly one call.

@@ -3,7 +3,9 @@
  * properties, holds the view, projection, culling projection and frustum that subclasses compute,
  * and converts screen coordinates to world space. Writing FieldOfView, NearPlane or FarPlane
  * through the public properties calls the overridable PerspectiveValuesChanged, so a subclass
- * rebuilds its projection on every change. Screen resolution changes arrive through
+ * rebuilds its projection, as long as NearPlane is smaller than FarPlane. While the planes are
+ * out of order the values are only stored, and the call waits for the write that restores the
+ * order, so both planes can be moved in either order. Screen resolution changes arrive through
  * Engine_OnScreenResolutionChange, which RegisterToEngine subscribes and HandleAddedAsEngineCamera
  * calls directly.
  */
@@ -55,7 +57,7 @@
             set
             {
                 fieldOfViewProperty.Value = value;
-                PerspectiveValuesChanged();
+                NotifyPerspectiveIfPlanesOrdered();
             }
         }
 
@@ -71,7 +73,7 @@
             set
             {
                 nearPlaneProperty.Value = value;
-                PerspectiveValuesChanged();
+                NotifyPerspectiveIfPlanesOrdered();
             }
         }
 
@@ -87,7 +89,7 @@
             set
             {
                 farPlaneProperty.Value = value;
-                PerspectiveValuesChanged();
+                NotifyPerspectiveIfPlanesOrdered();
             }
         }
 
@@ -209,7 +211,25 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses rebuild their projection and frustum here.
+        /// Calls PerspectiveValuesChanged only while NearPlane is smaller than FarPlane. The planes
+        /// are written one at a time, so moving both can leave them crossed between the two writes.
+        /// The last projection then stays in use until a later write puts the planes in order, and
+        /// that write passes on everything stored in the meantime, including FieldOfView.
+        /// </summary>
+        private void NotifyPerspectiveIfPlanesOrdered()
+        {
+            // Equal planes span no depth, and a NaN plane fails the comparison as well.
+            bool planesOrdered = NearPlane < FarPlane;
+
+            if (planesOrdered)
+            {
+                PerspectiveValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses rebuild their projection and frustum here. The public
+        /// setters call this only while NearPlane is smaller than FarPlane.
         /// </summary>
         public virtual void PerspectiveValuesChanged()
         {
